Response body output is buffered badly at both ends of the scale. Every small write by a page is stored as its own array, so a page made of many fragments is handed to the host in just as many tiny pieces. File ranges longer than 2 GB are cut short or send nothing at all. Small writes should reach the host in fewer, larger pieces, and file ranges of any size should be sent completely. Byte order must stay the same, large single writes should still go out whole, and long files must not pile up in memory.

The body side of this class has one storage rule today: SendResponseFromMemory takes any positive length, allocates an array of exactly that length, copies the data and adds it to response_body_bytes. FlushResponse then walks that list from the first entry to the last. The number of pieces the host receives is therefore the number of writes the runtime happens to make, with no relation to how much data there is.

That is awkward for pages built from fragments. Take 200 writes of 50 bytes each. Under the present lines they become 200 arrays of 50 bytes, and the flush loop runs 200 times to move 10000 bytes. The callback probably does some fixed amount of work for each piece it is given, and it may even sit across an application domain boundary, in which case each piece is a remoting call as well. That part I infer from its role as a host callback, and it still has to be checked, but the multiplication of pieces is plain from the code.

The other end of the scale is sendResponseFromFileStream. It treats a range of up to 64 KB as a single read and anything longer as a loop of 64 KB blocks, and the loop counter is set with int bytesToRead = (int)length. The parameter is a long, so that cast loses information. For a 3 GB range, 3221225472 bytes, an unchecked cast gives -1073741824, the while condition is false at once and nothing is sent. For a 5 GB range, 5368709120 bytes, it gives 1073741824, so only the first gigabyte goes out. Neither case raises an error.

Both problems come from the same place: there is no real body buffer, only a list of whatever arrays arrive, and the file code works around that with its own block logic. I want one buffer that both paths fill. It consists of the existing list for finished pieces plus a tail block of 64 KB that is still being filled, together with a count of the bytes used in it. I keep 64 KB because the file code already works in that size.

A simpler way would be to leave the list as it is and join the small arrays in FlushResponse. I decide against it, because every fragment would still cost an allocation and would then be copied a second time, and the file path would keep its separate buffer. A single growing MemoryStream is the other obvious candidate, but a large page would make it reallocate and copy again and again, and the result would have to be cut into pieces anyway.

Two small helpers carry the design. openBodyTail guarantees a tail block with at least one free byte and returns how much room is left, closing a full block first. sealBodyTail moves what the tail holds into the list. If the block is exactly full, the array itself goes into the list and the field is set to null. If it is partly full, a copy trimmed to the used length goes in, because a piece carries no separate length and must hold exactly the bytes to be sent.

Ownership matters here. At present every array in the list is handed over once and never touched again, so a host that keeps a reference for a while is safe. I keep that property: a full block leaves the tail field when it joins the list, and a partly full one is only ever handed over as a copy. The tail can then be refilled after a flush without altering anything the host has received, which also means that a page flushing often does not allocate a new block each time.

Large writes deserve separate treatment. If I pushed a 1 MB write through the tail, it would be split into 16 pieces where today it is one, which is worse than the present code. So a write of 64 KB or more still gets its own copy and its own list entry. The tail has to be sealed just before that entry is added, otherwise earlier small writes would end up behind the large one. I make the copy before sealing, so a bad length fails without having changed the buffer.

Smaller writes go into a loop that copies as much as fits, takes a new block when the current one is full, and carries on. With the 200 fragments of 50 bytes, the tail reaches 10000 used bytes and the flush finds a single piece of 10000 bytes. With 60000 bytes already in the tail and a write of 10000, the first 5536 fill the block and the remaining 4464 start the next, so the pieces are 65536 and 4464 bytes long and the order is intact.

For files I read straight into the free part of the tail, which saves the intermediate buffer and the second copy. The remaining count becomes a long, and the cast to int happens only when the remainder is smaller than the room in the block, where it cannot overflow. The 3 GB range then starts with 3221225472 bytes to go and runs down to zero. Whatever length header accompanies such a response is produced elsewhere, so it still has to be checked that it is right for that size.

Intermediate flushes need care. Today a range of up to 64 KB never triggers one, while a longer range flushes after each block except the last. I hold on to that distinction with a flag computed from the whole length, so a small file following some page text does not suddenly force the headers out. For a long range the flush comes when the tail is full and more is left to read. A range of 153600 bytes on an empty buffer sends 65536, then 65536, and leaves 22528 for a later flush, just as now. If 100 bytes of text come first, the pieces are 65536, 65536 and a waiting 22628, where today the 100 bytes travel separately.

Some edge behaviour shifts slightly. A short read on a range of up to 64 KB is currently accepted as it is, and the loop now reads on until the range is complete or a read returns zero. The zero check stays, so a file that shrinks meanwhile cannot cause an endless loop. A nonsensical negative count that got as far as the single read would fail today on the array allocation, whereas the loop would simply send nothing; I do not expect the runtime to pass one.

FlushResponse only needs to seal the tail before it walks the list, since the tail always holds the newest bytes. process has to reset the tail and its count along with the other response state, so that nothing left from an earlier call can leak into the next response. The host creates a new object and calls process on it straight away, so this is mostly a matter of keeping the reset complete. The price of the design is a 64 KB block even for a tiny response, which I accept because it is one block per request in that case and replaces an allocation per write.

A test should use a recording callback and compare both the joined bytes and the piece lengths. The useful cases are many small writes giving one piece, a write crossing the block boundary, a large write between two small ones keeping its place, and a long file range arriving after some text. It should also check that a received array does not change when more output is written after a flush, and a sparse file above 2 GB with a callback that only counts bytes would pin down the long counter.

@@ -2,7 +2,8 @@
  * Lets ASP.NET run a request through a host-supplied callback object. HttpRuntime.ProcessRequest
  * pulls request data (URL parts, headers, body, addresses) through overrides that forward to
  * request_callback. Response output is collected in the meantime: the status code and header lines
- * go into a string builder, and body chunks go into a list of copied byte arrays. FlushResponse
+ * go into a string builder, and body data is gathered into 64 KB blocks, while single writes of
+ * that size or more are kept as pieces of their own. FlushResponse
  * writes the status and headers once, then sends and clears the buffered body. process must be
  * called to reset this state before the runtime uses the object.
  */
@@ -40,7 +41,21 @@
     /// single string on the first flush.
     /// </summary>
     private StringBuilder                     response_headers_sb;
+    /// <summary>
+    /// Finished body pieces in sending order. Each entry is handed to the callback in one send and
+    /// is never written to again.
+    /// </summary>
     private List<byte[]>                      response_body_bytes;
+    /// <summary>
+    /// Block that is still being filled; its bytes come after everything in response_body_bytes.
+    /// It is null until body data needs it.
+    /// </summary>
+    private byte[]                            response_body_tail;
+    /// <summary>
+    /// Number of bytes in use at the start of response_body_tail.
+    /// </summary>
+    private int                               response_body_tail_used;
+    private const int                         body_block_size = 64 * 1024;
 
 
     /// <summary>
@@ -63,6 +78,8 @@
         response_status      = 200;
         response_headers_sb  = new StringBuilder(256);
         response_body_bytes  = new List<byte[]>();
+        response_body_tail   = null;
+        response_body_tail_used = 0;
         this.request_callback = request_callback;
 
         System.Web.HttpRuntime.ProcessRequest(this);
@@ -337,15 +354,34 @@
 
      public override void SendResponseFromMemory(byte[] data, int length)
     {
-        if (length > 0)
+        // Lengths of zero or below add nothing. The data is always copied, because callers may
+        // reuse their buffer.
+        if (length <= 0)
+            return;
+
+        if (length >= body_block_size)
         {
-            // The data is copied because callers may reuse their buffer;
-            // sendResponseFromFileStream refills one 64 KB buffer between calls. Lengths of zero
-            // or below add nothing.
+            // A large write stays in one piece. The tail is sealed first, so that earlier small
+            // writes keep their place in front of it.
             byte[] data_copy = new byte[length];
             Buffer.BlockCopy(data, 0, data_copy, 0, length);
 
+            sealBodyTail();
             response_body_bytes.Add(data_copy);
+            return;
+        }
+
+        // Smaller writes share the tail block and spill over into a new one when it is full.
+        int copied = 0;
+
+        while (copied < length)
+        {
+            int room  = openBodyTail();
+            int count = Math.Min(length - copied, room);
+
+            Buffer.BlockCopy(data, copied, response_body_tail, response_body_tail_used, count);
+            response_body_tail_used += count;
+            copied += count;
         }
     }
 
@@ -405,38 +441,30 @@
             if (offset > 0)
                 f.Seek(offset, SeekOrigin.Begin);
 
-            // Ranges up to 64 KB are read in one call and buffered as a single chunk.
-            if (length <= 64 * 1024)
-                {
-                byte[] fileBytes = new byte[(int)length];
-                int bytes = f.Read(fileBytes, 0, (int)length);
-                SendResponseFromMemory(fileBytes, bytes);
-                }
-            else {
-                // send in 64 kb blocks
-                const int blockSize = 64 * 1024;
-                var buffer = new byte[blockSize];
-
-                // For example, 153600 bytes are read as blocks of 65536, 65536 and 22528.
-                int bytesToRead = (int)length;
-
-                while (bytesToRead > 0) {
-                    int bytesToReadInBlock = (bytesToRead < blockSize) ? bytesToRead : blockSize;
-                    int bytes = f.Read(buffer, 0, bytesToReadInBlock);
-                    SendResponseFromMemory(buffer, bytes);
-
-                    bytesToRead -= bytes;
-                    // A read that returns zero bytes stops the loop early, so a file that shrinks
-                    // while being read cannot cause an endless loop.
-                    if (bytes == 0)
-                        break;
-
-                    // The response is flushed after every block except the last, which keeps the
-                    // buffered body to one block; the final block waits for a later flush.
-                    if ((bytesToRead > 0) && (bytes > 0)) {
-                        FlushResponse(false);
-                        }
-                    }
+            // Ranges up to 64 KB are only buffered. Longer ones are flushed each time the tail
+            // block is full and more is to come; the final bytes wait for a later flush.
+            bool flushBetweenBlocks = length > body_block_size;
+
+            // For example, 153600 bytes on an empty buffer are read as blocks of 65536, 65536 and
+            // 22528. The count is a long, because a range can be larger than 2 GB.
+            long bytesToRead = length;
+
+            while (bytesToRead > 0) {
+                // The file is read straight into the free part of the tail block.
+                int room = openBodyTail();
+                int bytesToReadInBlock = (bytesToRead < room) ? (int)bytesToRead : room;
+                int bytes = f.Read(response_body_tail, response_body_tail_used, bytesToReadInBlock);
+
+                // A read that returns zero bytes stops the loop early, so a file that shrinks
+                // while being read cannot cause an endless loop.
+                if (bytes == 0)
+                    break;
+
+                response_body_tail_used += bytes;
+                bytesToRead -= bytes;
+
+                if (flushBetweenBlocks && (bytesToRead > 0) && (response_body_tail_used == body_block_size))
+                    FlushResponse(false);
                 }
         }
 
@@ -454,6 +482,9 @@
         request_callback.http_connection_output_stream_flush(); // send headers
 
 
+        // The tail holds the newest bytes, so it joins the list as the last piece.
+        sealBodyTail();
+
         // Buffered chunks are sent in the order they were added, and the list is then cleared so
         // no chunk goes out twice.
         for (int i = 0; i < response_body_bytes.Count; i++)
@@ -474,6 +505,46 @@
 
     }
 
+    /// <summary>
+    /// Makes sure there is a tail block with at least one free byte and returns the number of free
+    /// bytes in it.
+    /// </summary>
+    private int openBodyTail()
+    {
+        if (response_body_tail_used == body_block_size)
+            sealBodyTail();
+
+        if (response_body_tail == null)
+            response_body_tail = new byte[body_block_size];
+
+        return body_block_size - response_body_tail_used;
+    }
+
+    /// <summary>
+    /// Moves the bytes in the tail block to the end of the list of finished pieces.
+    /// </summary>
+    private void sealBodyTail()
+    {
+        if (response_body_tail_used == 0)
+            return;
+
+        if (response_body_tail_used == body_block_size)
+        {
+            // A full block is given away as it is, and the next write starts a new one.
+            response_body_bytes.Add(response_body_tail);
+            response_body_tail = null;
+        }
+        else
+        {
+            // A piece must have its exact length, so a partly filled block is copied and reused.
+            byte[] piece = new byte[response_body_tail_used];
+            Buffer.BlockCopy(response_body_tail, 0, piece, 0, response_body_tail_used);
+            response_body_bytes.Add(piece);
+        }
+
+        response_body_tail_used = 0;
+    }
+
      public override void EndOfRequest()
     {
     }
